The collection enumerator can only walk an item source's entity list from the first entry to the last. Code that needs the values newest-first has to copy the values into a separate list and reverse it, which allocates and loses the live view of the entity list. The enumerator should optionally yield the entries' values from the last entry to the first, with the same behaviour past the end and on Reset. Existing construction must keep enumerating front to back exactly as it does now. Callers should be able to ask an enumerator which direction it walks.

Today the enumerator keeps a single `position` that starts at -1. `MoveNext` increments it, compares it with `entities.GetEntityList().Count`, and if it is still in range reads `entities.GetEntityList()[position].Value` into `current`. The walk is therefore front to back. Its only setting is the item source passed to the one constructor. Nothing in the class lets a caller choose another order. Anyone who wants the values backwards must materialise them and reverse the copy, which defeats the point of an enumerator that fetches the list on every step.

The smallest useful option is a direction chosen when the enumerator is built. I add a second constructor that takes the list and a `bool reverse`, and store that flag in a private field. The existing single-argument constructor chains to the new one with `false`, so every existing call site keeps its present behaviour without change. The null check on `list` moves into the two-argument constructor. That way both paths still throw `ArgumentNullException` with the parameter name "list".

For `MoveNext` I leave `position` as a step counter rather than turning it into a raw index. It still starts at -1, still goes up by one per call, and is still compared with the current count. Only the index used for the read changes: for a forward walk it stays `position`, and for a reverse walk it becomes `count-1-position`. I considered the other approach the code hints at, which is to start `position` at the count and decrement it. That would force the constructor and `Reset` to read the count up front and freeze it. It would also change how the "past the end" state looks, because `position` would shrink below zero instead of growing. Keeping the step counter means `Reset` does not need to know the direction, and the past-the-end comments stay true as written.

Because `position>=count` is tested before the index is computed, `count-1-position` always lands in the range 0 to count-1 whenever a read happens. With an empty list the first call has position 0 and count 0, returns false, and never computes an index, so there is no read at -1. After the end, further calls keep raising `position`, the test keeps failing, and `current` keeps the last value read. That is the same as the forward case.

I read the count once per step into a local and use it both for the bound test and for the reverse index. The list is still fetched again for the element read, as it is now. So one step sees one consistent count for both the comparison and the index arithmetic, while successive steps still see changes to the list.

Live changes are where the reverse walk behaves differently from the forward one, and the comment must say so. Take three entries a, b, c walked in reverse. Step 0 reads index 2 (c). If the list then shrinks to two entries, step 1 computes 2-1-1 = 0 and reads a, so b is skipped. Step 2 then fails because 2>=2. A forward walk over a shrinking list skips entries in its own way too, so this is no new class of hazard. It is a different pattern, though, and I describe it next to the index computation instead of pretending the walk is immune.

Example values under the present lines: a source whose entity list holds entries with values 10, 20, 30 yields 10, 20, 30 and then false on the fourth call. Under the new lines the default constructor gives exactly the same sequence. An enumerator built with reverse set to true yields 30 (index 2 at step 0), 20 (index 1), 10 (index 0), and then false at step 3. For the two-entry case the existing comment names, the calls still return true at positions 0 and 1 and false at 2. In reverse those two successful calls read index 1 and then index 0, and I add that to the comment.

Callers need a way to find out which direction an enumerator walks, for example when they get one back and want to log or assert on it. A read-only `IsReversed` property next to `GetSource` covers that. It returns the stored flag and changes nothing else about the public surface. I make no setter: switching direction in the middle of a walk would make the step-to-index mapping jump, so the direction is fixed at construction.

`Reset` keeps resetting only the position. After a reset, the next `MoveNext` is step 0 again, which means index 0 forward or the last index in reverse, so a reversed enumerator restarts from the end as expected. I extend the comment in `Reset` to say the direction is kept. `Current` still holds the last value until the next successful `MoveNext`.

Several comments become incomplete or wrong. The file header says the class walks the entity list by index, and I add that the walk can run from last to first. The constructor comment says starting at -1 makes the first `MoveNext` land on index 0. That is false for a reverse walk, so it now says the first step is index 0 forward and the last index in reverse. The class summary gets a remark about the option, and the `MoveNext` summary says it moves in the chosen direction.

Tests should pin down several points. The default constructor still yields entries in list order and reports `IsReversed` as false. The reverse constructor yields the values in the opposite order and reports true. An empty source returns false on the first call in both directions without throwing. Repeated calls past the end keep returning false and leave `Current` at the last value read, which is the first entry for a reverse walk. After `Reset`, a reverse walk yields the same reversed sequence again. Passing null to either constructor throws `ArgumentNullException` naming "list".

Nothing outside this class has to change. The single-argument constructor's signature is untouched, the enumerator's interface members keep their meaning, and the new constructor and property are additions only. The behaviour of any code that builds the enumerator the old way is identical.

@@ -1,6 +1,7 @@
 /*
- * Walks the entity list of an EnumItemSource by index and yields the Value of each entry, so
- * callers get plain values rather than the entry wrappers.
+ * Walks the entity list of an EnumItemSource by index, from first to last or, when asked, from
+ * last to first, and yields the Value of each entry, so callers get plain values rather than the
+ * entry wrappers.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,10 @@
 /// Implements a generic enumerator to enumerate the items of an
 /// enum item source object.
 /// </summary>
+/// <remarks>
+/// By default the items are visited in list order; an enumerator created
+/// with the reverse option visits them from the last item to the first.
+/// </remarks>
 /// <typeparam name="T">The type of items of the enum item source to enumerate.</typeparam>
 internal sealed class CollectionEnumerator<T>: IEnumerator<T> where T: new()  {
   /// <summary>
@@ -28,16 +33,32 @@
   private int position;
 
   /// <summary>
+  /// Whether the entities are visited from the last one to the first one.
+  /// </summary>
+  private bool reverse;
+
+  /// <summary>
   /// Initializes a new instance of the <see cref="CollectionEnumerator&lt;T&gt;"/> class.
   /// </summary>
   /// <param name="list">The item source to enumerate.</param>
-  public CollectionEnumerator(EnumItemSource<T> list) {
+  public CollectionEnumerator(EnumItemSource<T> list): this(list, false) {
+  }
+
+  /// <summary>
+  /// Initializes a new instance of the <see cref="CollectionEnumerator&lt;T&gt;"/> class
+  /// that visits the items in the given direction.
+  /// </summary>
+  /// <param name="list">The item source to enumerate.</param>
+  /// <param name="reverse">True to visit the items from the last one to the first one;
+  /// false to visit them in list order.</param>
+  public CollectionEnumerator(EnumItemSource<T> list, bool reverse) {
     if(list==null) {
       throw new ArgumentNullException("list");
     }
     this.entities = list;
-    // Starting before the first element makes the first MoveNext land on index 0, as the
-    // enumerator contract requires.
+    this.reverse = reverse;
+    // Starting before the first step makes the first MoveNext land on step 0, as the
+    // enumerator contract requires; step 0 is index 0 forward and the last index in reverse.
     this.position = -1;
   }
 
@@ -61,6 +82,17 @@
   /// </returns>
   public EnumItemSource<T> GetSource() {
     return this.entities;
+  }
+
+  /// <summary>
+  /// Gets a value indicating whether this enumerator visits the items
+  /// from the last one to the first one.
+  /// </summary>
+  /// <value>
+  /// True for a reverse walk; false for a walk in list order.
+  /// </value>
+  public bool IsReversed {
+    get { return this.reverse; }
   }
 
   #endregion // IEnumerator<T> Members
@@ -88,20 +120,26 @@
   }
 
   /// <summary>
-  /// Moves this enumerator to the next item.
+  /// Moves this enumerator to the next item in its direction.
   /// </summary>
   /// <returns>True if there are more elements, or false when
   /// the end of the collection of items has been reached.</returns>
   public bool MoveNext() {
     position = position+1;
     // The list is fetched and counted on every step, so changes during enumeration are seen. For a
-    // two-entry list the calls return true at positions 0 and 1 and false at 2.
-    if(position>=entities.GetEntityList().Count) {
+    // two-entry list the calls return true at positions 0 and 1 and false at 2; in reverse the
+    // same calls read index 1 and then index 0.
+    int count = entities.GetEntityList().Count;
+    if(position>=count) {
       // Past the end, position keeps growing with each further call, and current still holds the
       // last value read.
       return false;
     }
-    current = entities.GetEntityList()[position].Value;
+    // In reverse, step 0 maps to the last index and each further step moves one index down. The
+    // count is read again on every step, so an entity list that changes size during a reverse
+    // walk shifts which entries the remaining steps reach.
+    int index = reverse ? count-1-position : position;
+    current = entities.GetEntityList()[index].Value;
     return true;
   }
 
@@ -109,7 +147,8 @@
   /// Resets this enumerator to its initial state.
   /// </summary>
   public void Reset() {
-    // Only the position is reset; Current keeps the last value until the next successful MoveNext.
+    // Only the position is reset; the direction chosen at construction stays, and Current keeps
+    // the last value until the next successful MoveNext.
     position = -1;
   }
 
